Level8 can report itself complete before it has been set up: with no goals in its list, the completion check passes at once. A restart that runs setup again on the same level object also keeps the old goal from the previous run next to the new one, so the level may never finish. It should only finish when its own current goal is met.

IsComplete counts how many entries in Goals report IsGoalFulfilled and returns true when that count equals Goals.Count. Start creates one CrateGoal at (150, 150) and appends it to Goals. Goals is created once, in the field initializer, and nothing ever empties it. Two edge cases follow from that.

The first is an empty list. If IsComplete runs before Start has added the goal, for example on a freshly constructed Level8 that the engine polls during a frame before setup, the loop never runs. count stays 0 and 0 == Goals.Count is true, so the level counts as won with nothing placed. Under the new lines, Goals.Count == 0 returns false straight away. A Level8 with no goals is simply not complete. No real level of this kind is meant to be won with zero goals, so false is the honest answer.

The second is a repeated Start. Start assigns Bulldozer, RemainingWood, RemainingCrate and Goal afresh each time, but it only ever appends to Goals. A restart that reuses the same level object would leave two CrateGoals in the list after the second Start. The first one belongs to the earlier world, and probably can never be fulfilled again once the engine has rebuilt its bodies. With count needing to reach 2, the level would probably never end. Clearing Goals at the top of Start makes every run begin from an empty list, so after any number of starts the list holds exactly the one goal at (150, 150). I prefer clearing inside Start over replacing the list with a new one, because Goals is a public field and other code may hold a reference to the same list object. Clear keeps that reference valid. I also leave the counting loop as it is and do not stop early on the first unmet goal. That keeps the number of IsGoalFulfilled calls per check the same, in case that method does more than read state.

Example values: on a new Level8 with no Start yet, IsComplete returns true today and false afterwards. After Start has run twice on the same instance, Goals.Count is 2 today and the stale goal blocks completion. With the fix, Goals.Count is 1 and completion depends only on the current goal.

Nothing else in Start depends on Goals, so the crate, wood, floor and bulldozer setup is untouched. A test should pin down three things. IsComplete is false on an unstarted Level8. Goals.Count is 1 after calling Start twice. IsComplete still follows the single goal's IsGoalFulfilled result after a normal Start.

@@ -33,6 +33,12 @@
 
         public void Start(GameEngine engine)
         {
+            // A restart may run Start again on the same level object. Goals from an earlier run
+            // belong to bodies that are no longer in play and could block completion for good, so
+            // the list is emptied before the new goal is made. Clear keeps the same list object
+            // for anyone holding a reference to it.
+            Goals.Clear();
+
             Floor floor = new Floor(engine);
             // Keeps the floor's height and moves it 1000 units left of its default position, as in
             // Level7.
@@ -76,6 +82,10 @@
 
         public bool IsComplete(GameEngine engine)
         {
+            // Without any goals the count check below would pass at once (0 == 0) and end the
+            // level before Start has placed its goal, so an empty list is never complete.
+            if (Goals.Count == 0) return false;
+
             int count = 0;
             for (int i = 0; i < Goals.Count; i++)
             {
